A hero's movement roll can run twice at once and can also never finish. If the roll request reaches the server a second time while a roll is still animating, the server rolls again and reports a second completed movement, so the hero gets an extra move. On the client, the rolling coroutine waits only for the server's end message, so a dropped connection or a disabled roller leaves it waiting forever. Each hero should have at most one movement roll in progress, and a roll that cannot complete should release whoever is waiting on it.

Today a roll starts in `ClientRunRollMovement`. It sets `isClientRollingMovement`, sends `CmdServerStartRollMovement` and then waits until that flag is false. The only code that clears the flag is `RpcEndRollMovement`, and its comment admits that the coroutine never ends if that message never arrives. On the server, the command starts `ProcessRollMovement` unconditionally. So every command received starts a separate roll, each with its own wait, dice and completion event.

The overlap is the more harmful of the two gaps. Suppose a hero with two movement dice has Swift Wind active and the command arrives twice within `rollMovementDisplayTime`. Two coroutines run. The first calls `GetMovementDiceCount`, doubles 2 to 4 and spends the spell. The second then sees no active spell and rolls 2. Both broadcast results to the UI and both call `RollMovementCompletedEventCreator.RollMovementCompleted`, for example with totals of 15 and 7. The game then sees two completed movement rolls for one request. I want the server to hold a flag for a roll in flight, set it when the command is accepted and clear it once the completion event has been raised. A command that arrives while the flag is set is ignored with a warning. In the same example there is then one coroutine, four dice and a single completion event, and Swift Wind is spent once, as intended.

I set the flag inside the command, before `StartCoroutine`. This makes acceptance and marking a single step and avoids relying on the coroutine's first frame. The `[Server]` guard at the top of `ProcessRollMovement` can bail out before anything happens, so it has to clear the flag too. Otherwise a roll that never started would block every later roll. That path should not be reachable from a command, but a stuck flag there would cost a hero all future movement.

I clear the server flag after the completion event and before `RpcEndRollMovement`. When the client is released, the server is already ready for the next request. If the flag were cleared after the end message, a client that immediately asked for another roll could in theory be rejected.

The client gets a matching guard. If `ClientRunRollMovement` is entered while `isClientRollingMovement` is already true, sending a second command is exactly the overlap described above. The server would now ignore it, but it is cleaner not to send it. The second caller should also not return at once as if its roll were done, so it waits on the same flag as the first and then ends. `HeroController` runs this coroutine through `RunBusy`, which probably prevents re-entry in normal play. The guard is for any other caller and costs nothing when unused.

The second gap is the endless wait. The wait condition becomes "flag cleared or `NetworkClient.active` false". If the connection drops mid-roll, the coroutine then ends instead of hanging, and afterwards it clears the flag itself with a warning. Clearing it matters: otherwise the next roll after reconnecting would hit the "already in progress" branch and wait on a flag nobody will clear. I considered a timeout based on `rollMovementDisplayTime`. It would need a guessed allowance for network latency, and a slow but healthy connection could end a roll early while the server still completes it. Connection state is the actual condition under which the end message cannot arrive, so that is what I wait on.

The roller can also be disabled, or its object torn down, mid-roll. Unity stops the component's coroutines when its GameObject is deactivated, so `ProcessRollMovement` never reaches the line that clears the server flag. On re-enabling, every request would be rejected. An `OnDisable` that clears both flags fixes this. Clearing the client flag there also releases a client coroutine that is waiting on this component. That coroutine is run by another component, which is probably why it keeps going after this one is disabled.

On the server side there is one more interruption case: the owning client disconnects during the animation. The roll has already announced `RollMovementStarted`, and server-side listeners probably expect a matching completion. So I still roll, broadcast and raise the completion event, and only skip the targeted `RpcEndRollMovement` when `connectionToClient` is null, with a warning. Aborting the roll entirely is the alternative the code suggests, but it would leave whatever reacted to the start event without an end. That seems worse than a completed roll nobody watches. The existing comment about the end message coming last stays true, because it is still the final step when it is sent.

Callers see no change in the normal case. The coroutine still ends only after the results and completion event. The dice count, the cap of four, the 1–6 range and the RPC order are unchanged. The differences are limited to cases that misbehave today. A repeated request during a roll produces no second roll. A lost connection ends the client wait. A disabled roller no longer blocks later rolls. I touch no RPC signatures or names, so the network protocol stays the same.

Tests should cover these cases. Two commands inside one display window should give exactly one `RollMovementCompleted` call, and Swift Wind should double only that roll. A second roll after the first completes must still be accepted, which shows the flag is cleared on the normal path. Disabling the component mid-roll and re-enabling it must allow a fresh roll. On the client, deactivating the network client while waiting must end `ClientRunRollMovement` and leave `isClientRollingMovement` false. Calling it while a roll is active must send no second command and must end when the first roll ends.

One remaining edge case is an overlapping client call that arrives after a connection loss. The first waiter clears the flag and the second waiter's condition is met too, so both end. No third state is needed.

@@ -33,11 +33,26 @@
         private bool isClientRollingMovement;
 
         /// <summary>
+        /// Server flag for a roll that has been started and not yet finished.
+        /// </summary>
+        private bool isServerRollingMovement;
+
+        /// <summary>
         /// Grab a reference to the hero stats.
         /// </summary>
         private void Awake()
         {
             heroStats = GetComponent<HeroStats>();
+        }
+
+        /// <summary>
+        /// Coroutines on this component stop when it is disabled, so no roll in progress can finish.
+        /// Clear both flags so later rolls are not rejected and nothing waits forever.
+        /// </summary>
+        private void OnDisable()
+        {
+            isServerRollingMovement = false;
+            isClientRollingMovement = false;
         }
 
         /// <summary>
@@ -52,12 +67,25 @@
                 Debug.LogWarning("[Client] function 'System.Collections.IEnumerator com.ixvoto.gameplay.movement.HeroMovementDiceRoller::ClientRunRollMovement()' called when client was not active");
                 yield break;
             }
+            if (isClientRollingMovement)
+            {
+                // A roll for this hero is already in flight. Asking the server again would move
+                // the hero twice, so wait for the current roll to finish instead.
+                Debug.LogWarning("Movement roll requested while a roll is already in progress; waiting for the current roll.");
+                yield return new WaitUntil(() => !isClientRollingMovement || !NetworkClient.active);
+                yield break;
+            }
             isClientRollingMovement = true;
             CmdServerStartRollMovement();
 
-            // Only the server's RpcEndRollMovement clears the flag. If that never arrives, this
-            // coroutine never ends.
-            yield return new WaitUntil(() => !isClientRollingMovement);
+            // Normally the server's RpcEndRollMovement clears the flag. If the client loses its
+            // connection first, that message can never arrive, so stop waiting then as well.
+            yield return new WaitUntil(() => !isClientRollingMovement || !NetworkClient.active);
+            if (isClientRollingMovement)
+            {
+                Debug.LogWarning("Client connection lost before the movement roll finished.");
+                isClientRollingMovement = false;
+            }
         }
         
         /// <summary>
@@ -66,6 +94,13 @@
         [Command]
         private void CmdServerStartRollMovement()
         {
+            if (isServerRollingMovement)
+            {
+                // A second request during a roll would roll and report movement a second time.
+                Debug.LogWarning("Ignoring movement roll request while a roll is already in progress.");
+                return;
+            }
+            isServerRollingMovement = true;
             StartCoroutine(ProcessRollMovement());
         }
 
@@ -79,6 +114,7 @@
             if (!NetworkServer.active)
             {
                 Debug.LogWarning("[Server] function 'System.Collections.IEnumerator com.ixvoto.gameplay.movement.HeroMovementDiceRoller::ProcessRollMovement()' called when server was not active");
+                isServerRollingMovement = false;
                 yield break;
             }
             int diceCount = GetMovementDiceCount();
@@ -103,6 +139,17 @@
             int totalRollValue = rolledOutcome.Sum();
             RollMovementCompletedEventCreator.RollMovementCompleted(gameObject, totalRollValue);
             
+            isServerRollingMovement = false;
+
+            // The owning client may have disconnected during the animation. The roll is still
+            // completed above so the server's turn flow is not left waiting, but there is no
+            // client left to release.
+            if (connectionToClient == null)
+            {
+                Debug.LogWarning("Movement roll finished after the owning client disconnected.");
+                yield break;
+            }
+
             // This is sent last so the waiting client coroutine resumes only after the results and
             // completion event.
             RpcEndRollMovement();
